A filter property cannot say what happens to objects whose attribute is empty. Any include pattern drops them, so "site starts with North, or no site at all" cannot be expressed. An exclude list cannot name them either; today that only works through the side effect of a lone `*` on the other list. Let each property's include side and exclude side state separately whether they cover empty values. Both choices should be off by default, bindable, saved with the settings and carried into copies. Existing saved filters must give the same results and produce the same JSON.

The filter decides per attribute with two comma-separated wildcard lists. In `FilterProperty.Matches`, the include side passes when `Include` is blank or when `MatchPatterns` finds a hit, and the exclude side rejects when `Exclude` is non-blank and `MatchPatterns` finds a hit. `MatchPatterns` returns false at once for a null, empty or white-space value. That early return is sensible for a wildcard matcher, but it means no pattern, not even `*`, can ever refer to an absent value.

This matters because absent values are normal here. The comment on the settings-level `Matches` says outright that `ObjectName`, `ObjectStyle` and `Site` may still be null on the criteria. A user working with sites therefore has a real third category, objects with no site, and the two lists have no word for it. As soon as any include pattern is typed, that category disappears from the selection.

I should be exact about what is impossible and what is merely obscure. Excluding blanks can be done today by setting `Include` to `*`, because a blank value fails it and everything else passes. Keeping only blanks can be done by leaving `Include` empty and setting `Exclude` to `*`. Both rely on a wildcard that looks as if it covers everything quietly skipping blanks. What cannot be done at all is combining a narrower include list with blanks, since no entry adds them back.

The natural model is to treat blank as one more possible entry on each list. I give `FilterProperty` two booleans, `IncludeBlank` and `ExcludeBlank`, each belonging to the list it is named after. Nothing about the pattern language changes, and the rule stays the one a user already knows: a value must be covered by the include side if that side is in use, and must not be covered by the exclude side.

The code suggests another route, a special token inside the strings, such as an empty entry. The comment on `MatchPatterns` notes that the empty entry in `a,,` becomes `^$` and never matches. Giving that entry a meaning would be compact, but a saved filter with a stray trailing comma would start admitting blanks. Any other token, a bracketed word for instance, could equally be a literal pattern somebody has saved. Separate flags cannot collide with existing text, and they suit a check box beside each text box.

I also considered making `MatchPatterns` itself let `*` match blank input. That would break the two workarounds above, because `Include` set to `*` would suddenly accept objects without a value and `Exclude` set to `*` would reject them. It is a public static method too, so its answer for blank input is best left as it is. I only route its blank test through a small helper, `IsBlank`, so that the matcher and the flags share one definition of blank.

The decision itself splits into two private helpers. `IsUsed` says whether a side has anything on it, either patterns or its flag. `Covers` answers the flag for a blank value, and for any other value asks `MatchPatterns`, provided there are patterns. `Matches` then reads as include not in use or covering, and exclude not covering. The guard on blank patterns inside `Covers` matters, because `MatchPatterns` calls `Split` on its argument and a property with only a flag set has a null string there.

Take a `Site` property with `Include` set to `North*` and `Exclude` null. For a null site the present lines evaluate `IsNullOrWhiteSpace(Include)` as false and `MatchPatterns` as false, so `isInc` is false and the object is rejected. With `IncludeBlank` on, `IsUsed` is true, `Covers` returns true for the null, the exclude side returns its own flag, which is false, and the object passes. `North 2` passes both ways, and `South` still fails both ways because it is not blank and does not match.

On the exclude side, take `Exclude` set to `*-TEMP` with `Include` null. A null value passes under the present lines, since a blank `Include` accepts it and `MatchPatterns` returns false for it. With `ExcludeBlank` on, `Covers` returns true for the null, `isExc` is true, and `Matches` returns false. `C-TEMP` is rejected and `C-GRADE` is accepted in either case, so the flag touches only the blank category.

The case that needs a deliberate choice is `IncludeBlank` on with no include patterns. One reading is that the flag does nothing, because an empty include list already accepts everything. The other is that the list now has one entry, blank, so only blank values pass. I take the second, since it follows from the model and gives a direct way to find unassigned objects. It does mean that ticking the option beside an empty text box narrows the filter, so the comments on `Include` and `IncludeBlank` say so. If both flags are on, exclude wins, exactly as it does for patterns.

With both flags off the result has to equal today's for every input. For a blank value, `Covers` returns false, so include passes only when `Include` is blank and exclude never rejects, which is what the present expressions yield. For a non-blank value, both sides reduce to the same blank-pattern check and the same `MatchPatterns` call. `FilterCriteria.IsMatch` simply delegates to the settings' `Matches`, so it picks up the new behaviour with no change of its own.

Storage follows the two strings. Each flag carries `DefaultValueHandling.Ignore`, so a false value is not written and a filter that uses neither option serialises as before. Reading an older file leaves both flags false. The setters go through `SetProperty` like the others, so a bound view is notified. The controls that would expose the flags belong to the view and are a separate piece of work.

`FilterProperty.Clone` has to carry both flags. `EarthworkSet` copies its settings through `FilterSettings.Clone`, and a forgotten flag would make a copied set select different objects from its source without any sign of why. I assign the backing fields there, in keeping with the comment that a copy raises no notification. Several other comments become untrue or incomplete too, notably the claim that a null attribute passes only where `Include` is blank, so I correct them and note on the three nullable attributes that the flags are what reach them.

Tests should pin the default first: null, empty, white-space and ordinary values against blank and non-blank lists, all as today. Then each flag alone, with and without patterns on its side, and both flags together. A null `Exclude` with `ExcludeBlank` on and a non-blank value is worth its own case, because it must pass rather than throw. Finally, a JSON round trip should show that false flags are absent and true ones survive, and a clone should keep both flags while later changes to it leave the source alone.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an object passes a user's filter. Five FilterProperty values, one for each
  * attribute of a FilterCriteria, each hold comma-separated wildcard include and exclude lists.
+ * No pattern can match a blank attribute, so each list also has a flag, IncludeBlank or
+ * ExcludeBlank, that says whether the list covers blank values.
  * Matches requires every one of them to accept its attribute. Setters go through SetProperty so
  * bound views see edits. Json.NET writes the five properties and leaves out null include or
- * exclude strings.
+ * exclude strings and flags that are false.
  */
 using Newtonsoft.Json;
 using TELBEZO.CIM.PipePlanner.Wrappers;
@@ -22,7 +24,7 @@
             private string _Include;
             /// <summary>
             /// A null Include is left out of the JSON, so a reload keeps it null, which Matches
-            /// treats as accepting every value.
+            /// treats as accepting every value unless IncludeBlank is set.
             /// </summary>
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string Include
@@ -36,6 +38,24 @@
                     SetProperty(ref _Include, value);
                 }
             }
+            private bool _IncludeBlank;
+            /// <summary>
+            /// Puts blank values on the include side, next to the patterns in Include. Example:
+            /// Include "North*" with this set accepts "North 2" and null but not "South". With no
+            /// patterns in Include, only blank values are accepted. False is left out of the JSON.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool IncludeBlank
+            {
+                get
+                {
+                    return _IncludeBlank;
+                }
+                set
+                {
+                    SetProperty(ref _IncludeBlank, value);
+                }
+            }
             private string _Exclude;
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string Exclude
@@ -47,6 +67,24 @@
                 set
                 {
                     SetProperty(ref _Exclude, value);
+                }
+            }
+            private bool _ExcludeBlank;
+            /// <summary>
+            /// Puts blank values on the exclude side, next to the patterns in Exclude. It works
+            /// with or without patterns there, and wins over IncludeBlank. False is left out of
+            /// the JSON.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool ExcludeBlank
+            {
+                get
+                {
+                    return _ExcludeBlank;
+                }
+                set
+                {
+                    SetProperty(ref _ExcludeBlank, value);
                 }
             }
             /// <summary>
@@ -58,7 +96,9 @@
                 return new FilterProperty
                 {
                     _Include = Include,
+                    _IncludeBlank = IncludeBlank,
                     _Exclude = Exclude,
+                    _ExcludeBlank = ExcludeBlank,
                 };
             }
             /// <summary>
@@ -66,11 +106,11 @@
             /// characters, turns escaped ? into one character and * into any run, and anchors both
             /// ends. Example: "Grade*, e?g" matches "grade_top" and "EDG" but not "xgrade". An
             /// empty entry from "a,," becomes "^$", which never matches because blank input already
-            /// returns false.
+            /// returns false. Blank values are covered by IncludeBlank and ExcludeBlank instead.
             /// </summary>
             public static bool MatchPatterns(string patterns, string str)
             {
-                if (string.IsNullOrWhiteSpace(str))
+                if (IsBlank(str))
                 {
                     return false;
                 }
@@ -92,15 +132,45 @@
                 }
             }
             /// <summary>
-            /// A blank Include accepts everything, even null, and a blank Exclude rejects nothing;
-            /// exclude wins over include. Example: Include "C-*" and Exclude "*-TEMP" pass
-            /// "c-grade" but reject "C-TEMP". A null value fails any non-blank Include.
+            /// An attribute value is blank when it is null, empty or only white space.
+            /// </summary>
+            private static bool IsBlank(string value)
+            {
+                return string.IsNullOrWhiteSpace(value);
+            }
+            /// <summary>
+            /// One side of the filter is in use once it has patterns or its blank flag is set.
+            /// </summary>
+            private static bool IsUsed(string patterns, bool coversBlank)
+            {
+                return coversBlank || !string.IsNullOrWhiteSpace(patterns);
+            }
+            /// <summary>
+            /// Only the flag decides for a blank value, and only the patterns decide for any other.
+            /// The patterns may be null when the side has nothing but its flag.
+            /// </summary>
+            private static bool Covers(string patterns, bool coversBlank, string value)
+            {
+                if (IsBlank(value))
+                {
+                    return coversBlank;
+                }
+                else
+                {
+                    return !string.IsNullOrWhiteSpace(patterns) && MatchPatterns(patterns, value);
+                }
+            }
+            /// <summary>
+            /// An include side that is not in use accepts everything, even null, and an exclude
+            /// side that is not in use rejects nothing; exclude wins over include. Example:
+            /// Include "C-*" and Exclude "*-TEMP" pass "c-grade" but reject "C-TEMP". A null value
+            /// fails any non-blank Include unless IncludeBlank is set.
             /// </summary>
             public bool Matches(string value)
             {
                 bool
-                    isInc = string.IsNullOrWhiteSpace(Include) || MatchPatterns(Include, value),
-                    isExc = !string.IsNullOrWhiteSpace(Exclude) && MatchPatterns(Exclude, value);
+                    isInc = !IsUsed(Include, IncludeBlank) || Covers(Include, IncludeBlank, value),
+                    isExc = Covers(Exclude, ExcludeBlank, value);
                 return isInc && !isExc;
             }
         }
@@ -131,6 +201,9 @@
             }
         }
         private FilterProperty _ObjectName;
+        /// <summary>
+        /// Objects without a name are reached by its IncludeBlank and ExcludeBlank, not by patterns.
+        /// </summary>
         [JsonProperty]
         public FilterProperty ObjectName
         {
@@ -144,6 +217,9 @@
             }
         }
         private FilterProperty _ObjectStyle;
+        /// <summary>
+        /// Objects without a style are reached by its IncludeBlank and ExcludeBlank, not by patterns.
+        /// </summary>
         [JsonProperty]
         public FilterProperty ObjectStyle
         {
@@ -157,6 +233,9 @@
             }
         }
         private FilterProperty _Site;
+        /// <summary>
+        /// Objects without a site are reached by its IncludeBlank and ExcludeBlank, not by patterns.
+        /// </summary>
         [JsonProperty]
         public FilterProperty Site
         {
@@ -182,8 +261,9 @@
         }
         /// <summary>
         /// Every attribute must pass, and &amp;&amp; stops at the first failure. ObjectName,
-        /// ObjectStyle and Site may still be null on the criteria and pass only where that
-        /// property's Include is blank.
+        /// ObjectStyle and Site may still be null on the criteria. A null one passes only where
+        /// that property's ExcludeBlank is off and either its IncludeBlank is set or its Include
+        /// is blank.
         /// </summary>
         internal bool Matches(FilterCriteria filter)
         {
